FromComputerElement quietly changes its input: a missing computer element becomes the default host, a local one becomes "localhost", and other machine names are lower-cased. When an application ends up talking to the wrong computer, nothing records that this happened. Please make each conversion traceable through standard .NET tracing, under the full type name of HostElement, silent unless switched on, with the returned hosts unchanged.

FromComputerElement has three outcomes, and each one loses something. A null argument gives the default host, whose name is empty, and the constants's own comment says that means the local computer. An element whose IsLocal is true gives Local, so its machine name is dropped. Anything else gets its machine name lower-cased. None of this leaves a record. The null case worries me most: a caller that forgot to fill in the computer gets a perfectly valid host that points at the local machine, and any later failure probably looks like a server problem rather than a missing argument.

I want a TraceSource, because System.Diagnostics is the platform's own facility and an application can configure it without new dependencies. Throwing on null is not an option, since the parameter is documented as "Can be null" and callers rightly rely on that. For the same reason I record the null case as Information and not as a warning: it is allowed, merely worth noticing. The two renamings are routine, so they go out as Verbose. Naming the source after the full type name keeps it unique, and because people have to type that name into their configuration, the method's remarks should state it. A TraceSource starts with its switch off, so an application that does nothing sees no new output.

The local branch needs some care. Today it never reads MachineName; it only checks IsLocal. Reading the name just to build a message would add a property access to every local conversion, and I have not checked what that getter does for a local element. I therefore ask the switch first and read the name only when Verbose is enabled. In the remote branch the name is already read, so I hold it in a variable and read it once, still calling ToLowerInvariant on it exactly as now.

Take a remote element with machine name "SERVER1". Today the result is a host named "server1" and nothing else happens. Afterwards the result is the same, and with Verbose enabled there is also an event saying that "SERVER1" was converted to "server1". That is useful because ComputerElement.FromHostElement upper-cases the name in the other direction, so the spelling changes on a round trip. With null, the result is still the default host, but at Information level or above in detail there is now an event saying that no computer element was given.

A test should attach a listener to a source of that name, if the target framework makes the shared configuration reachable, and check one event per conversion with ids 1, 2 and 3. It should also pin the returned names with tracing off: empty for null, "localhost" for a local element, and lower case for a remote one. TraceEvent calls are compiled only when TRACE is defined, which is probably the case for release builds here but still has to be checked.

@@ -58,6 +58,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _hostName;
 
+        // Reports how computer elements are converted to host elements. Off unless configured.
+        [NotNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly TraceSource ConversionTrace = new TraceSource(typeof(HostElement).FullName);
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -164,24 +169,41 @@
         /// produced by OPC Systems written in managed code.
         /// </summary>
         /// <param name="computerElement">The object produced by OPC Systems managed code. Can be null.</param>
+        /// <remarks>
+        /// Each conversion is reported to the <see cref="TraceSource"/> named after the full name of this type.
+        /// </remarks>
         [NotNull]
         public static HostElement FromComputerElement([CanBeNull] ComputerElement computerElement)
         {
             // A missing computer element maps to the default host, which is the empty name.
             if (computerElement is null)
             {
+                ConversionTrace.TraceEvent(TraceEventType.Information, 1,
+                    "No computer element was given; the default host (the local computer) is used.");
                 return new HostElement();
             }
 
             // Local computers are normalized to "localhost" instead of keeping their machine name.
             if (computerElement.IsLocal)
             {
-                return Local;
+                HostElement local = Local;
+                // The machine name is not needed for the result, so it is read only when traced.
+                if (ConversionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                {
+                    ConversionTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Local computer \"{0}\" was converted to host \"{1}\".",
+                        computerElement.MachineName, local.HostName);
+                }
+                return local;
             }
 
             // Lower-cased with the invariant culture so names differing only in case produce equal
             // elements, since Equals compares case-sensitively.
-            return new HostElement(computerElement.MachineName.ToLowerInvariant());
+            string machineName = computerElement.MachineName;
+            string hostName = machineName.ToLowerInvariant();
+            ConversionTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Computer \"{0}\" was converted to host \"{1}\".", machineName, hostName);
+            return new HostElement(hostName);
         }
 
         #endregion
